An employee row whose numeric or date column holds an empty or whitespace-only string makes the whole load throw, although the same column holding NULL simply keeps its default. Blank text in those columns should count as no value. Text that really is wrong, such as "12.5" for 员工ID, must still fail with the same exception type, but the message should say which column and what text caused it. A load that fails part way must also leave os_Employee as it was, not marked valid with a half-filled array. Text columns keep their current behaviour.

Mapping on o_Employee guards each column in two ways: the column must exist, and its value must not be DBNull. After that, the numeric and date columns go through ToString and straight into int.Parse, decimal.Parse or DateTime.Parse. An empty string is neither missing nor DBNull, so it passes both guards and reaches a parser that rejects it. Whether that happens depends on the table's column types. A column typed as int cannot hold blank text, but the DataSet comes from the caller, and a string-typed column can.

The difference matters because NULL and blank mean the same thing for these fields: nobody entered a value. Take a row where 销售管理权 is "". Today int.Parse("") throws FormatException and nothing after that column is read. With the new reading, the property keeps what it already has, which is 0 on a fresh record, exactly as NULL gives. A 出生日期 of "  " likewise leaves DateTime.MinValue in place of an exception. The employee input form already compares 出生日期 with 1900-01-01 before using it, so a date that was never set is a state the program knows.

I don't want to go further and swallow everything that fails to parse. Swapping Parse for TryParse would be shorter, but "12.5" in 员工ID would then quietly become 0, and an employee whose ID is silently 0 is worse than a failed load. The existing comment deliberately records that such text throws, and I keep that. What I improve is the message: the framework's own text does not say which column was being read, and with several numeric columns in one row that leaves a person guessing. The rethrown exception names the column and quotes the text, and carries the original as its inner exception.

The exception types stay the same on purpose. Unparsable text gives FormatException today, and a number too large for int gives OverflowException. Code that catches either one should go on working, so I catch the two separately and rethrow each as its own type. Wrapping both in one new kind of exception would be tidier to write but would change what a handler sees. Only the message differs, and the task asks for that.

Six columns need the same treatment: 员工ID, 出生日期, the three 管理权 flags and 提成比例. Adding a third condition to each of those long lines, plus a try around each, would be hard to read, so one private generic helper takes the row, the column name, the current value and the parser. Passing the current value in matters. The present lines leave the property alone when there is nothing to read, and returning that same value preserves this even when a record is mapped a second time. Passing default(T) would reset the property in that case, which nobody asks for.

The text columns stay on their existing lines. For 住址 or 备注 a blank string is a legitimate value, and ToString cannot fail on it, so there is no edge case to handle there. Routing them through the helper would turn "  " into the default and change the results for no reason.

The other half of the problem sits in os_Employee.Mapping. It sets isValid to true and assigns objs before any row has been read. Suppose three rows arrive and the second has 员工ID "12.5". Today the exception leaves isValid true and objs with length 3: the first record filled, the second still on its defaults, the third null. Anyone who catches the exception and then looks at the object sees something that claims to be valid. The input form tests only that objs is non-null and has a positive length, and a half-filled array would pass such a test.

So I build the records in a local array and assign objs and isValid only after the loop finishes. With the same three rows, a new os_Employee keeps isValid false and objs null, and the caller gets a FormatException whose message contains 员工ID and 12.5. An instance that was loaded successfully earlier keeps its earlier rows, which matches what a false return already does, so the comment can state one rule for both. A single o_Employee mapped directly can still be partly filled when it throws. I leave that, because its caller holds the row and gets the exception directly.

Tests should use string-typed columns. I would pin down that "" and "  " keep the defaults for an int, the decimal and the date, and that a blank 备注 is still copied as it is. "12.5" in 员工ID should give FormatException naming the column, and "99999999999" should give OverflowException. A bad second row should leave both a new and a previously loaded os_Employee unchanged. One ordinary row with typed columns should confirm that valid values still arrive as before.

@@ -2,8 +2,9 @@
  * Turns the rows of a DataTable into employee records: os_Employee.Mapping takes the first table
  * of a DataSet, allocates one o_Employee per row and lets each record fill itself from its row
  * through o_Employee.Mapping. The property initializers are the values a record keeps for any
- * column that the row lacks or holds as NULL, so a caller can map the result of a select that
- * returns only some columns. Nothing here touches the database; the DataSet comes from the caller.
+ * column that the row lacks or holds as NULL, and for a numeric or date column that holds only
+ * blank text, so a caller can map the result of a select that returns only some columns. Nothing
+ * here touches the database; the DataSet comes from the caller.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
         public string 联系电话 { get; set; } = "";
         public string 住址 { get; set; } = "";
         /// <summary>
-        /// DateTime.MinValue stays here when the row has no usable 出生日期 column, since a DateTime
+        /// DateTime.MinValue stays here when 出生日期 is missing, NULL or blank, since a DateTime
         /// property cannot hold null.
         /// </summary>
         public DateTime 出生日期 { get; set; } = DateTime.MinValue;
@@ -33,26 +34,49 @@
         public decimal 提成比例 { get; set; } = 0m;
         public string 备注 { get; set; } = "";
 
-        /// <summary>Reads the columns of the same name; a missing or NULL column keeps the default.</summary>
+        /// <summary>
+        /// Reads the columns of the same name; a missing or NULL column keeps the default, and so
+        /// does a numeric or date column that holds only blank text.
+        /// </summary>
         public void Mapping(DataRow dr)
         {
-            // Each line checks that the column exists and that its value is not DBNull before
-            // reading. Numeric and date columns go through ToString and then Parse, so text that
-            // does not parse, such as "12.5" for an int column, throws instead of keeping the
-            // default.
-            if (dr.Table.Columns.IndexOf("员工ID") >= 0 && dr["员工ID"] != DBNull.Value) this.员工ID = int.Parse(dr["员工ID"].ToString());
+            // Each column is read only if it exists and its value is not DBNull. Numeric and date
+            // columns go through ReadValue, which also skips blank text. Other text that does not
+            // parse, such as "12.5" for an int column, throws an exception that names the column
+            // instead of keeping the default.
+            this.员工ID = ReadValue(dr, "员工ID", this.员工ID, int.Parse);
             if (dr.Table.Columns.IndexOf("姓名") >= 0 && dr["姓名"] != DBNull.Value) this.姓名 = dr["姓名"].ToString();
             if (dr.Table.Columns.IndexOf("性别") >= 0 && dr["性别"] != DBNull.Value) this.性别 = dr["性别"].ToString();
             if (dr.Table.Columns.IndexOf("职务") >= 0 && dr["职务"] != DBNull.Value) this.职务 = dr["职务"].ToString();
             if (dr.Table.Columns.IndexOf("身份证号") >= 0 && dr["身份证号"] != DBNull.Value) this.身份证号 = dr["身份证号"].ToString();
             if (dr.Table.Columns.IndexOf("联系电话") >= 0 && dr["联系电话"] != DBNull.Value) this.联系电话 = dr["联系电话"].ToString();
             if (dr.Table.Columns.IndexOf("住址") >= 0 && dr["住址"] != DBNull.Value) this.住址 = dr["住址"].ToString();
-            if (dr.Table.Columns.IndexOf("出生日期") >= 0 && dr["出生日期"] != DBNull.Value) this.出生日期 = DateTime.Parse(dr["出生日期"].ToString());
-            if (dr.Table.Columns.IndexOf("采购管理权") >= 0 && dr["采购管理权"] != DBNull.Value) this.采购管理权 = int.Parse(dr["采购管理权"].ToString());
-            if (dr.Table.Columns.IndexOf("销售管理权") >= 0 && dr["销售管理权"] != DBNull.Value) this.销售管理权 = int.Parse(dr["销售管理权"].ToString());
-            if (dr.Table.Columns.IndexOf("库存管理权") >= 0 && dr["库存管理权"] != DBNull.Value) this.库存管理权 = int.Parse(dr["库存管理权"].ToString());
-            if (dr.Table.Columns.IndexOf("提成比例") >= 0 && dr["提成比例"] != DBNull.Value) this.提成比例 = decimal.Parse(dr["提成比例"].ToString());
+            this.出生日期 = ReadValue(dr, "出生日期", this.出生日期, DateTime.Parse);
+            this.采购管理权 = ReadValue(dr, "采购管理权", this.采购管理权, int.Parse);
+            this.销售管理权 = ReadValue(dr, "销售管理权", this.销售管理权, int.Parse);
+            this.库存管理权 = ReadValue(dr, "库存管理权", this.库存管理权, int.Parse);
+            this.提成比例 = ReadValue(dr, "提成比例", this.提成比例, decimal.Parse);
             if (dr.Table.Columns.IndexOf("备注") >= 0 && dr["备注"] != DBNull.Value) this.备注 = dr["备注"].ToString();
+        }
+
+        /// <summary>Parses a numeric or date column; returns current when it is missing, NULL or blank.</summary>
+        private static T ReadValue<T>(DataRow dr, string column, T current, Func<string, T> parse)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0 || dr[column] == DBNull.Value) return current;
+            string text = dr[column].ToString();
+            if (string.IsNullOrWhiteSpace(text)) return current;
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列 " + column + " 的值无法识别：" + text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列 " + column + " 的值超出范围：" + text, ex);
+            }
         }
     }
 
@@ -69,18 +93,19 @@
         /// <summary>Returns false, leaving objs untouched, when there is no data set, no table or no row.</summary>
         public bool Mapping(DataSet ds)
         {
-            // Only Tables[0] is read. A false return leaves isValid and objs as they were, so
-            // after an earlier successful call isValid stays true and objs still holds the earlier
-            // rows.
+            // Only Tables[0] is read. A false return, or an exception from a row, leaves isValid
+            // and objs as they were, so after an earlier successful call isValid stays true and
+            // objs still holds the earlier rows.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1) return false;
-            this.isValid = true;
             DataTable table = ds.Tables[0];
-            this.objs = new o_Employee[table.Rows.Count];
+            o_Employee[] mapped = new o_Employee[table.Rows.Count];
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                this.objs[i] = new o_Employee();
-                this.objs[i].Mapping(table.Rows[i]);
+                mapped[i] = new o_Employee();
+                mapped[i].Mapping(table.Rows[i]);
             }
+            this.objs = mapped;
+            this.isValid = true;
             return true;
         }
     }
